Once the UI-thread fault cap is passed, the status area shows the same message as after a failed save, so users cannot tell that reporting has stopped. Faults past the cap should say so, and mention that restarting the app resumes reporting.

The handler sets underCap from asked++ < UiThreadReportCap, and saved can only be true when underCap is true and reporter.Report returns true. The status area then chooses its text from saved alone. A false value therefore covers two different situations: Report was called and failed, or Report was never called because the cap was already passed. Both end in UiThreadFaultUnsavedCopy, although only the second is a deliberate and lasting stop that a restart clears.

The handler already holds the fact it needs, because underCap is still in scope where the text is chosen. I check it first there and keep the choice on saved for faults under the cap. Changing what reporter.Report returns would be the wrong place, since it is not called at all past the cap. Raising the cap would only delay the same ambiguity. The new text says that reporting has stopped rather than that no more reports are saved, because the earlier saves may all have failed and the message should be true in that case too.

Take the first fault, where the old count is 0. If Report returns true, the user gets UiThreadFaultCopy, and if it returns false, UiThreadFaultUnsavedCopy, both now and afterwards. The tenth fault sees 9 and behaves the same way. The eleventh sees 10, so underCap and saved are both false. Today it posts UiThreadFaultUnsavedCopy, and with the change it posts the new text, as does every later fault. The severity stays ToastSeverity.Error, and the post remains inside the existing try.

Two comments become false and have to follow: the one saying that the unsaved copy also serves faults past the cap, and the one saying that the result of Report alone picks the text. A test should raise eleven faults and pin the text of the tenth and the eleventh, once with a reporter that saves and once with one that fails. Any existing test that expects the unsaved text past the cap would need the new one, which still has to be checked.

@@ -35,8 +35,14 @@
     public sealed partial class App : Avalonia.Application
     {
         /// <summary>
-        /// Shown only when the reporter returned true for this fault; past the cap or after a
-        /// failed save, the unsaved copy is posted instead.
+        /// Shown for every fault past <see cref="UiThreadReportCap"/>. The count lasts as long as
+        /// the subscription, so reporting only resumes with the next start of the app.
+        /// </summary>
+        internal const string UiThreadFaultCappedCopy =
+            "Something failed again, and the app kept running. Reporting has stopped until the app is restarted.";
+        /// <summary>
+        /// Shown only when the reporter returned true for this fault; after a failed save under
+        /// the cap, the unsaved copy is posted instead.
         /// </summary>
         internal const string UiThreadFaultCopy =
             "Something in Calletec failed, and Calletec kept running. A report was saved on this computer.";
@@ -168,8 +174,8 @@
                 // Post-increment compares the old count: faults one to ten see 0 to 9 and pass,
                 // and the eleventh sees 10 and fails.
                 var underCap = asked++ < UiThreadReportCap;
-                // Report is called only under the cap, and its result picks which copy the status
-                // area shows.
+                // Report is called only under the cap, where its result picks between the saved
+                // and the unsaved copy; past the cap the status area shows the capped copy.
                 var saved = underCap
                     && reporter.Report(e.Exception,
                         "UI thread (Dispatcher.UIThread.UnhandledException), handled, the app kept running");
@@ -183,7 +189,11 @@
                 try
                 {
                     status.Post(
-                        saved ? UiThreadFaultCopy : UiThreadFaultUnsavedCopy,
+                        // The cap is checked first: past it, saved is false without any save
+                        // having been tried.
+                        !underCap ? UiThreadFaultCappedCopy
+                            : saved ? UiThreadFaultCopy
+                            : UiThreadFaultUnsavedCopy,
                         ToastSeverity.Error);
                 }
                 catch (System.Exception)
